Pressing Cancel on the progress bar while a report is being opened for viewing or designing does nothing today: the work runs on to the end, including the data retrieval. Cancelling should be honoured before data retrieval starts and again as soon as it finishes. A cancelled view returns null, and a cancelled design ends without opening the designer, with no error dialog in either case. Calling code also needs to be able to tell that the user cancelled, since null alone is ambiguous. A cancel must not carry over into the next report. Exports stay as they are.

The class implements the progress service interface, and both ViewReport and DesignReport hand themselves to the bar as the first argument of Start. That argument is presumably how the bar reaches Cancel when the user presses its button. The body of Cancel is empty, though, so the request is accepted and then forgotten. Nothing in either method could learn of it, because no state records it.

The cost shows up around data retrieval. ViewReport loads the definition, moves the bar to 40, asks for the table list and calls GetDataSet; DesignReport does much the same with the bar at 30. Someone who opens the wrong report and notices at once still waits for every table to be read, and then gets the viewer or designer they tried to avoid.

There is already something called cancel in these methods, and it is easy to mistake for a solution. It is a local that GetDataSet fills through its out parameter, with the sense turned round: false means stop and true means carry on. It reports only what GetDataSet decided, and Cancel has no way to reach a local variable. I leave it and its meaning alone, and keep the user's request in a field of its own with the natural sense.

So Cancel raises a flag and the working methods look at it at points where stopping is safe. I considered throwing an exception out of Cancel or out of the progress relay to unwind faster. That is a poor fit, since errors in viewing and designing are shown through the message service, so a deliberate cancel would probably appear to the user as a failure. Aborting a thread is worse still, as it could interrupt a provider in the middle of a read. A plain early return matches how these methods already react to a false result from GetDataSet.

Two checkpoints per method seem right. The first sits after loading and before the retrieval status is shown, because that is where the most work can be saved. The second comes directly after GetDataSet returns, before the viewer renders or the designer opens. I put it ahead of the existing test of the out parameter on purpose: if the user pressed Cancel and GetDataSet also came back with false, the outcome should count as a user cancel and not be lost behind the other return.

Take a view of an item with an embedded stream where the user presses Cancel while the definition is loading. At present Cancel does nothing, the bar moves to 40 with "Retrieving Data...", GetDataSet runs, and a true result continues to rendering. With the change, cancelRequested is true when loading returns, AbandonIfCancelled answers true, and the method returns null without showing 40 or calling GetDataSet. ReportCancelled then reads true.

Now take a design where the press arrives while the bar stands at 30 and GetDataSet is busy. If GetDataSet sets its out parameter to true, the present code goes on towards the designer. Under the new code the retrieval still completes, because I have no means of interrupting it from here, but the check right after it returns and the designer never opens. If nobody presses anything, both checks answer false and the sequence of calls and status messages is the one there is now.

A null from ViewReport already has more than one meaning: the comment beside GetDataSet says a false result ends the view with null. DesignReport returns void, so it tells its caller nothing at all. That is why I add the read-only ReportCancelled property instead of relying on the return value. Changing either signature would force every caller to follow, while a property can be ignored by those that do not care.

The property has to be honest about late presses. If it simply exposed the request flag, a press after the second checkpoint would make it true even though the report went on to be shown. So I keep two fields: cancelRequested records that someone asked, and reportCancelled is set only when a checkpoint really abandons the work. A press during rendering, or once the designer is opening, therefore has no effect and is not reported as a cancel.

Leftover state is the other trap. A late press leaves cancelRequested raised, and without a reset the next report would be abandoned at its first checkpoint for no visible reason. ResetCancel clears both fields, and it runs before Start rather than after it, so a press made the moment the bar appears is not wiped out. The same reset means a Cancel arriving while no view or design is running does no harm to the next one.

I do not know which thread the bar uses to call Cancel, and it may well not be the one doing the work. Marking cancelRequested volatile makes the write visible to the checkpoints at no real cost, and a single boolean that is only set or cleared needs no lock. The reportCancelled field is written only by the method doing the work, so it stays an ordinary field. The new returns sit in the same try blocks as the existing early returns, so the bar is cleaned up in whatever way already applies there.

Tests should pin the observable outcomes. A Cancel raised during loading must give null from ViewReport, no call to GetDataSet and ReportCancelled true; one raised inside GetDataSet must keep the designer closed. A run following a cancelled one must complete with the property back at false, and a false out parameter without any press must leave it false too. It also still has to be checked by hand that the bar's button really arrives at Cancel. The class comment gains a few lines describing this, including that exports, which have no bar, are outside it.

@@ -6,6 +6,9 @@
  * events from those managers, so each of them creates the bar before subscribing. Errors in
  * viewing, designing and the first export overload are shown through the message service rather
  * than thrown, while the overloads that take a DataSet skip data retrieval and have no handler.
+ * A Cancel from the progress bar is honoured by ViewReport and DesignReport just before and just
+ * after data retrieval, and ReportCancelled tells the caller about it. Exports show no bar and
+ * cannot be cancelled.
  */
 using System.IO;
 using System.Data;
@@ -47,8 +50,57 @@
 
         #region IProgressService Members
 
+        /// <summary>
+        /// Raised by Cancel and lowered when the next view or design starts. It is volatile because
+        /// the progress bar may call Cancel from another thread than the one doing the work.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Set only when a request has really ended the work, so a request that comes too late
+        /// is not reported as a cancellation.
+        /// </summary>
+        private bool reportCancelled;
+
+        /// <summary>
+        /// True if the latest ViewReport or DesignReport call was abandoned because the user
+        /// cancelled it from the progress bar; false if it completed, failed or was ended by
+        /// GetDataSet.
+        /// </summary>
+        public bool ReportCancelled
+        {
+            get { return reportCancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running view or design to stop at its next checkpoint. Data retrieval itself is
+        /// not interrupted, and a request made after the last checkpoint has no effect.
+        /// </summary>
         public void Cancel()
         {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Forgets any earlier request; called before the progress bar starts, so that a request
+        /// made as soon as the bar appears is kept.
+        /// </summary>
+        private void ResetCancel()
+        {
+            cancelRequested = false;
+            reportCancelled = false;
+        }
+
+        /// <summary>
+        /// Checkpoint for the running operation: returns true, and records the cancellation, if the
+        /// caller has to return without going on.
+        /// </summary>
+        private bool AbandonIfCancelled()
+        {
+            if (!cancelRequested) return false;
+
+            reportCancelled = true;
+            return true;
         }
         #endregion
 
@@ -59,6 +111,7 @@
 
             progBarManager = new ProgressBarManager();
             cancel = true;
+            ResetCancel();
             progBarManager.Start(this, "View Report", "Viewing Report...");
             progBarManager.StatusInfo(10,"Viewing Report...");
             try
@@ -72,10 +125,17 @@
                 else
                     repViewer.LoadReport(item.FullPath);
 
+                // Last chance to stop before the tables are read.
+                if (AbandonIfCancelled()) return null;
+
                 progBarManager.StatusInfo(40, "Retrieving Data...");
                 List<DbObject> tableList = repViewer.GetTableList();
                 
                 DataSet ds = GetDataSet(projService, provider, tableList, false, out cancel);
+                // The user's request is checked ahead of the GetDataSet flag, so that it is
+                // recorded even when both ask to stop.
+                if (AbandonIfCancelled()) return null;
+
                 // GetDataSet overwrites cancel through its out parameter, so the initial true is
                 // never read; a false result ends the view with null, and true continues to
                 // rendering.
@@ -130,6 +190,7 @@
         public void DesignReport(IProjectService ips,IFrameworkServiceProvider ifsp,DatabaseProvider provider, ProjectItem item, string reportFile, List<DbObject> tableList, bool edit, bool synchDS)
         {            
             progBarManager = new ProgressBarManager();
+            ResetCancel();
             progBarManager.Start(this, "Opening Report Designer", "Opening Report Designer...");            
             ReportDesignerManager repDesigner = new ReportDesignerManager(ifsp,ims);
             repDesigner.OnReportView += new ReportViewerManager.ReportViewerHandler(this.repViewer_OnReportView);            
@@ -153,8 +214,13 @@
                 if (tableList==null)
                     tableList = repDesigner.GetTableList();
                 
+                // The same two checkpoints as in ViewReport, on either side of data retrieval.
+                if (AbandonIfCancelled()) return;
+
                 progBarManager.StatusInfo(30, "Retrieving Data...");
                 DataSet ds = GetDataSet(ips, provider, tableList, true, out cancel);
+                if (AbandonIfCancelled()) return;
+
                 // As in ViewReport, a false flag from GetDataSet abandons the design before the
                 // designer opens.
                 if (!cancel) return;
